The curve says that past its ends the path goes straight on, and `GetPoint` follows that, but closest-point queries do not. A position ahead of the end or behind the start is pinned to the end point or to the start with distance 0. A curve with no segments always answers the start at distance 0.

Closest-point answers should cover the straight continuations too, with negative distances before the start and distances beyond the length after the end. There should also be a way to limit the search to a range of distances, so a moving train near a known distance is not snapped onto another stretch of an S-shaped dig path.

The class promises in its summary that past the ends of the path it goes straight on, and `GetPoint` keeps that promise. A distance at or below zero, or an empty segment list, returns `m_startPosition + m_startDirection * distance`. A distance beyond the last segment falls out of the loop and returns `m_endPosition + m_endDirection * s`. `GetClosestPoint`, the inverse query, ignores both continuations. It starts with `distance = 0`, `best = m_startPosition` and `bestSq = float.MaxValue`, then loops only over `m_segments`. Each segment clamps its answer to `[0, Length]`.

Three things follow from that. A position past the end gets the end point and the summed segment length as its distance, no matter how far ahead it lies. A position behind the start gets distance 0 from the first segment. With no segments the loop never runs, so every position maps to the start at distance 0, although `GetPoint` describes a full line there.

Take `Clear(Vector3.zero, Vector3.forward)` followed by `AddLine(10)`. For the position (0, 0, 15), the present code clamps the dot product 15 to 10. It returns (0, 0, 10) at distance 10, five units away from a point that lies on the path as `GetPoint` defines it. For (1, 0, -4) it returns the origin at distance 0. Feeding either distance back into `GetPoint` does not give back the projected point. The two operations stop being inverses exactly where the summary says the path still exists.

The second gap shows up in the way the curve is built for drillships. The parameters prepend a surface arc and a long line, then add a dig arc, a straight run under the surface, a reverse dig arc and another line. The result is an S-shaped path whose legs can pass fairly close to each other. A global closest-point search can then flip the projected train position from one leg to another between frames. The train path turns a local position into a train position through `GetClosestPoint`, so such a flip moves the train along the path. A search limited to a window of distances around a known position avoids this, and it costs almost nothing once the segment query can clamp to an arbitrary sub-range instead of only `[0, Length]`.

That makes the segment query the core piece. For a line the change is trivial: clamp the projection to `[min, max]` instead of `[0, Length]`. I move that clamp into a small static `ClosestOnLine` helper, which the two end continuations also need. The nested struct can call a private static member of the enclosing class, so there is one definition of the clamp.

For an arc the present code measures the arc length `s` of the position's angle around the centre, in `[0, 2π|R|)`, and returns it when it is at most `Length`. Otherwise it returns whichever end is fewer turns away: `Length` when `s - Length < 2π|R| - s`, else 0. That is right for a circle, because distance to a point on the circle grows with the angular gap, and the offset along the axis adds the same amount to every point. With a window `[min, max]` the same rule becomes: return `s` when it lies inside; otherwise compare the forward gap from `max` to `s`, taken as `Mathf.Repeat(s - max, circumference)`, with the gap from `s` to `min`, taken as `Mathf.Repeat(min - s, circumference)`, and pick the smaller.

I check this against the old formula with `min = 0` and `max = Length`. When `s > Length` the first gap is `s - Length` and the second is `Repeat(-s, C) = C - s`, so the comparison is the old one. When `s` is inside the window the result is `s` as before. The full-range query on segments is therefore unchanged.

`GetClosestPoint` itself becomes a windowed search. The existing two-argument signature forwards to it with negative and positive infinity, so all current call sites still compile. The windowed version first orders the bounds if they come in reversed. It then seeds the answer with the point at `Mathf.Clamp(0, minDistance, maxDistance)`. That seed is always a valid candidate inside the window, and it covers float drift between the segments' summed lengths and the window edges. With an unbounded window the seed is the start at distance 0, the same starting answer as today.

When the window reaches 0 or below, the backward continuation is considered: the ray from `m_startPosition` along `m_startDirection` with the parameter clamped to `[minDistance, min(0, maxDistance)]`. Each segment is tried only if its local window `[max(0, minDistance - offset), min(Length, maxDistance - offset)]` is not empty. When the window reaches the summed segment length, the forward continuation is considered from `m_endPosition`.

I use the running `offset` after the loop as the end distance rather than `Length`. `GetPoint` also subtracts segment lengths one by one, so distances past the end then round-trip through the same sum. Infinities behave: `Mathf.Clamp` with infinite bounds leaves finite values alone, and `Mathf.Max(0, -∞)` is 0.

For the end rays I use the conditions `<= 0` and `>= offset` rather than strict comparisons. With an empty curve and a window of exactly [0, 0], strict tests would skip both rays. Only the seed would remain, which happens to be right. The inclusive tests keep the answer explicit, and a duplicate candidate at the junction does no harm.

Candidates are compared by a small `Consider` helper that keeps the strict `<` of the present loop. Ties therefore still go to the earliest candidate. A position whose nearest path point is exactly the start or a segment junction keeps the same distance as before. `distance` is an out parameter that is assigned before the helper runs, so passing it by `ref` is legal.

With the new lines, the straight example gives this. (0, 0, 15) projects onto the forward continuation with parameter 5, so the answer is (0, 0, 15) at distance 15. (1, 0, -4) projects onto the backward ray with parameter -4, so the answer is (0, 0, -4) at distance -4. `GetPoint` at either distance returns the same point. With the window [2, 8], (0, 0, 15) gets the seed (0, 0, 2), 13 units away, then the segment's clamped answer at 8, 7 units away. Neither continuation is in range, so the result is (0, 0, 8) at distance 8.

This is a visible change for callers. The train path probably subtracts `NegativeLength` from the returned distance and treats the result as a position along the track. That value can now go below `-NegativeLength` or beyond `PositiveLength` when the train is past an end, instead of sticking there. Any caller that relies on the old clamping can pass `0` and `Length` as the window to keep it. `PlaceLine`, the tessellation and `GetPoint` are untouched. The class summary needs one more sentence saying that closest-point queries follow the continuations too.

A test should pin down several cases. On the straight example, the two distances above, 15 and -4. An empty curve projecting (3, 0, -7) to distance -7. A quarter arc where the full-range arc answers match the old formula on both sides of the gap. A windowed query on an arc where the angle wraps past the window and the nearer window edge must be chosen. A reversed window giving the same result as the ordered one. Finally, a round trip: `GetPoint` at the returned distance must equal the returned point for positions all around the S-shaped drillship path.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A path of lines and arcs grown both ways from an origin: prepended parts lie before it (NegativeLength),
 /// added parts after it (PositiveLength). Distances run from the start of the path; past its ends it goes straight on.
+/// Closest-point queries follow those straight continuations too, giving negative distances before the start and
+/// distances beyond Length after the end.
 /// </summary>
 public class Curve
 {
@@ -25,19 +27,30 @@
             return center + rotation * (Position - center);
         }
 
-        public float GetClosest(Vector3 point)
+        /// <summary> Arc length within [min, max] of the point of the segment closest to the point. </summary>
+        public float GetClosest(Vector3 point, float min, float max)
         {
             if (Radius == 0)
-                return Mathf.Clamp(Vector3.Dot(point - Position, Direction), 0, Length);
+                return ClosestOnLine(Position, Direction, point, min, max);
             var center = Position + Radius * Vector3.Cross(Axis, Direction);
             var from = Vector3.ProjectOnPlane(Position - center, Axis);
             var to = Vector3.ProjectOnPlane(point - center, Axis);
             float angle = Vector3.SignedAngle(from, to, Axis) * Mathf.Deg2Rad * Mathf.Sign(Radius);
             if (angle < 0) angle += 2 * Mathf.PI;
+            float circumference = 2 * Mathf.PI * Mathf.Abs(Radius);
             float s = angle * Mathf.Abs(Radius);
-            return s <= Length ? s : (s - Length < 2 * Mathf.PI * Mathf.Abs(Radius) - s ? Length : 0);
-        }
-    }
+            if (s >= min && s <= max)
+                return s;
+            // outside the window the nearer end is the one fewer turns away around the circle
+            float pastMax = Mathf.Repeat(s - max, circumference);
+            float beforeMin = Mathf.Repeat(min - s, circumference);
+            return pastMax < beforeMin ? max : min;
+        }
+    }
+
+    /// <summary> Parameter within [min, max] of the point of the straight line closest to the point. </summary>
+    private static float ClosestOnLine(Vector3 origin, Vector3 direction, Vector3 point, float min, float max) =>
+        Mathf.Clamp(Vector3.Dot(point - origin, direction), min, max);
 
     private readonly List<Segment> m_segments;
     private Vector3 m_startPosition, m_startDirection, m_endPosition, m_endDirection;
@@ -111,26 +124,66 @@
         return m_endPosition + m_endDirection * s;
     }
 
-    /// <summary> Point of the path closest to the position, and its distance from the start. </summary>
-    public Vector3 GetClosestPoint(Vector3 position, out float distance)
-    {
-        distance = 0;
-        var best = m_startPosition;
-        float bestSq = float.MaxValue, offset = 0;
+    /// <summary>
+    /// Point of the path closest to the position, and its distance from the start. The straight continuations past
+    /// both ends belong to the path, so the distance is negative before the start and beyond Length after the end.
+    /// </summary>
+    public Vector3 GetClosestPoint(Vector3 position, out float distance) =>
+        GetClosestPoint(position, float.NegativeInfinity, float.PositiveInfinity, out distance);
+
+    /// <summary>
+    /// Point of the path closest to the position among the distances from minDistance to maxDistance, and its
+    /// distance from the start. Searching around a known distance keeps the answer from jumping to another part
+    /// of the path that passes closer by.
+    /// </summary>
+    public Vector3 GetClosestPoint(Vector3 position, float minDistance, float maxDistance, out float distance)
+    {
+        if (minDistance > maxDistance)
+        {
+            float swap = minDistance;
+            minDistance = maxDistance;
+            maxDistance = swap;
+        }
+
+        distance = Mathf.Clamp(0, minDistance, maxDistance);
+        var best = GetPoint(distance);
+        float bestSq = (best - position).sqrMagnitude;
+
+        if (minDistance <= 0)
+        {
+            float t = ClosestOnLine(m_startPosition, m_startDirection, position, minDistance, Mathf.Min(0, maxDistance));
+            Consider(m_startPosition + m_startDirection * t, t, position, ref best, ref bestSq, ref distance);
+        }
+
+        float offset = 0;
         foreach (var segment in m_segments)
         {
-            float s = segment.GetClosest(position);
-            var point = segment.GetPoint(s, out _);
-            float sq = (point - position).sqrMagnitude;
-            if (sq < bestSq)
+            float min = Mathf.Max(0, minDistance - offset), max = Mathf.Min(segment.Length, maxDistance - offset);
+            if (min <= max)
             {
-                bestSq = sq;
-                best = point;
-                distance = offset + s;
+                float s = segment.GetClosest(position, min, max);
+                Consider(segment.GetPoint(s, out _), offset + s, position, ref best, ref bestSq, ref distance);
             }
             offset += segment.Length;
         }
+
+        if (maxDistance >= offset)
+        {
+            float t = ClosestOnLine(m_endPosition, m_endDirection, position, Mathf.Max(0, minDistance - offset), maxDistance - offset);
+            Consider(m_endPosition + m_endDirection * t, offset + t, position, ref best, ref bestSq, ref distance);
+        }
         return best;
+    }
+
+    private static void Consider(Vector3 point, float pointDistance, Vector3 position, ref Vector3 best, ref float bestSq, ref float distance)
+    {
+        float sq = (point - position).sqrMagnitude;
+        if (sq < bestSq)
+        {
+            bestSq = sq;
+            best = point;
+            distance = pointDistance;
+        }
     }
 
     public readonly struct Tessellation
